When the constant-radius solver loads its equations for rail 1 and only one of the two surfaces is already known to the caller, the parameter offset reported for the missing surface is never set, while the offset of the surface the caller supplied is written instead. The caller is left with a stale column position for the new uv pair and can read or fill the wrong unknowns. On rail 1, each surface that is not yet loaded should get its own offset back, and a supplied surface's offset should stay as passed in. Rail 0 must behave as before.

LoadJacobian hands two column positions back to its caller through rlSurf1Offset and rlSurf2Offset. Which of the solver's two sides each one describes depends on the rail. The matching tests show the pairing: on rail 1, rpSurface2 is compared with m_pSurfaces[0], whose columns start at lLoadStart. On rail 0, rpSurface2 is compared with m_pSurfaces[1], whose columns start at lOtherLoadStart. So on rail 1 the pair at lLoadStart belongs to surface 2 and the pair at lOtherLoadStart belongs to surface 1.

The block that reports new positions gets the values right but tests the wrong surface on rail 1. It writes rlSurf2Offset when rpSurface1 is null, and rlSurf1Offset when rpSurface2 is null. On rail 0 each test names the same surface as the offset it guards. The rail 1 pair looks like a mirror of rail 0 in which the assignments were exchanged but the conditions were not.

Take rail 1 with surface 1 already loaded at column 0, surface 2 null, and both offsets coming in as 0. Suppose side 0 takes a fresh pair at column 2, so lLoadStart is 2, and side 1 reuses column 0, so lOtherLoadStart is 0. Today the rpSurface1 test fails, so rlSurf2Offset stays 0. The rpSurface2 test passes, so rlSurf1Offset is set to the 0 it already held. The caller is told that both surfaces live at column 0. With the offset tied to its own surface, rlSurf2Offset comes back as 2 and rlSurf1Offset stays 0.

The opposite case fails in the same way. With surface 2 loaded at column 0 and surface 1 null, lLoadStart is 0 and lOtherLoadStart can be 2. The present code rewrites rlSurf2Offset with 0 and leaves rlSurf1Offset at whatever came in, whereas it should come back as 2. When both surfaces are null, both tests pass and both values are right, which probably explains why the slip is easy to miss: the simplest call on rail 1 works.

Exchanging the two conditions in the trailing block would be enough to correct the result. I prefer to drop that block and record each offset in the branch where the side's columns are chosen. The matching test there already names the right surface, so its "not loaded" counterpart can sit directly beside it. The trailing block restates the rail-to-surface pairing a second time, some way from the first, and that second statement is the one that is wrong. Keeping the pairing in one place makes the same mistake harder to repeat.

Recording earlier has to be safe. On rail 1 side 0 touches only surface 2's offset, and the choice for side 1 then concerns surface 1; on rail 0 the roles are simply reversed. So nothing written by the first side feeds into the second side's decision. On rail 0 the conditions and values are the same as before, only reached sooner, so the results there do not move. A rail index other than 0 or 1 still writes neither offset.

One further difference shows up on rail 1 when the caller supplies a surface whose base does not match the side it is tested against. Today, if the other surface is null, the supplied surface's offset can be overwritten with the position of a pair that was just appended for something else. Afterwards a supplied surface keeps the offset it arrived with, which is how rail 0 already treats it. The equations and the parameter count are not affected, since only the reported positions change.

A test should call the method on rail 1 with each surface loaded in turn, using incoming offsets that differ from the expected answer, such as -1 for the missing surface, so that a stale value cannot pass by luck. It should check that the missing surface's offset equals the column where the derivatives for its side are placed, and that the supplied offset is unchanged. The both-null case on rail 1 and the same combinations on rail 0 belong beside it to hold the present results. IwConstantRadiusAssistedFS derives from this class, so it probably picks up the corrected offsets too, though whether it makes its own adjustment for them still has to be checked.

@@ -201,6 +201,12 @@
                         rlNumParameters -= 2;
                     }
                 }
+                else
+                {
+                    // Surface 1 is not loaded yet, so the new pair is its pair and the caller is
+                    // told where it starts.
+                    rlSurf1Offset = lLoadStart;
+                }
             }
             else if (lRailIndex == 1 && rpSurface2 != null)
             {
@@ -209,6 +215,12 @@
                     lLoadStart = rlSurf2Offset;
                     rlNumParameters -= 2;
                 }
+            }
+            else if (lRailIndex == 1)
+            {
+                // On rail 1 this side is surface 2, so the new pair is reported as surface 2's,
+                // whether or not surface 1 already has columns.
+                rlSurf2Offset = lLoadStart;
             }
             IwVector3d vPoint1, vDu1, vDv1;
             vPoint1 = new IwVector3d();
@@ -232,6 +244,11 @@
                         rlNumParameters -= 2;
                     }
                 }
+                else
+                {
+                    // On rail 1 this side is surface 1, so the new pair is reported as surface 1's.
+                    rlSurf1Offset = lOtherLoadStart;
+                }
             }
             else if (lRailIndex == 0 && rpSurface2 != null)
             {
@@ -241,23 +258,10 @@
                     rlNumParameters -= 2;
                 }
             }
-
-            // reset these variables if they weren't already set by this point
-            if (lRailIndex == 0 && rpSurface1 == null)
-            {
-                rlSurf1Offset = lLoadStart;
-            }
-            if (lRailIndex == 0 && rpSurface2 == null)
-            {
+            else if (lRailIndex == 0)
+            {
+                // Surface 2 is not loaded yet, so the new pair is reported as surface 2's.
                 rlSurf2Offset = lOtherLoadStart;
-            }
-            if (lRailIndex == 1 && rpSurface1 == null)
-            {
-                rlSurf2Offset = lLoadStart;
-            }
-            if (lRailIndex == 1 && rpSurface2 == null)
-            {
-                rlSurf1Offset = lOtherLoadStart;
             }
 
             // look at the second point...
